The CSV import for localized text tables repeats the same ten-language column mapping twice: once when a key already exists and once when a new key is inserted. Adding or reordering a language means editing twenty near-identical lines in two places, and the two lists can easily drift apart. I want one ordered definition of the CSV language columns that both paths use. Import results and error messages must stay exactly as they are today.

ImportFromCSV_LocalizedTextTable handles each CSV row in one of two ways. If the key exists, it looks up each language code in `database.languages` and writes `UnwrapValue(parameters[n])` into `field.values[pos]`. If the key is new, it does the same into a fresh `values` array, then wraps that in a list and adds the field. Both branches spell out the same pairs by hand: "en" with column 1, "es" with 2, and so on up to "zh-TW" with 10. The real information is just an ordered list of ten codes, where the CSV column is the position plus one. That list appears twice, so a new language or a fixed typo has to be made in both places.

I will put the codes in one private static readonly array, in CSV column order, and replace each hand-written block with a loop over it. In the loop, `pos` (or `index`) gets `IndexOf(code)` and then the value comes from `parameters[k + 1]`. I am keeping the loops inside the existing try blocks, not moving the mapping into a shared helper, because the two branches differ in ways that matter. One writes into an existing list and deliberately keeps the partial updates made before a failure. The other only calls `database.fields.Add` after every assignment succeeds. A helper would have to carry both behaviours, and the loops are already short. The DialogueDatabase import uses the same language order, but it maps to field titles, with "Dialogue Text" for English and "Menu Text xx" for the menu columns. Folding that in would change a different method, so I am leaving it alone.

Behaviour has to stay identical, including what the catch blocks report. In the original code the position variable is assigned before `parameters[...]` is read, and that is still true inside the loop. So the logged index still names the language that was being processed when the failure happened.

Two examples. Suppose `database.languages` is ["en","es"], the row has all eleven columns, and the key exists. Today "en" and "es" are written, then "fr" gives -1, `field.values[-1]` throws, and the log reads "(index: -1)" with en and es already updated. The loop does the same: k=2 yields -1 and the same message. Now suppose a row has only five columns and the key is new. Today `index` becomes the position of "ru", `parameters[5]` throws, and nothing is added. The loop reaches k=4, sets `index` the same way, fails the same way, and adds nothing.

A test for this should import a small table whose languages are in a different order from the CSV. It should check that each value lands under the right language, for both an existing key and a new key. It should also check that a row with missing columns adds no new field, while an existing field keeps the values written before the missing column.

@@ -12,6 +12,11 @@
 	public class Import
 	{
 		private List<string> lines;
+
+		/// <summary>
+		/// Códigos de idioma en el orden de las columnas del csv (a partir de la columna 1)
+		/// </summary>
+		private static readonly string[] csvLanguages = { "en", "es", "fr", "de", "ru", "pt-BR", "ja", "ko", "zh-CN", "zh-TW" };
 
 		/// <summary>
 		/// Constructor de la clase Import
@@ -79,26 +84,10 @@
 						}
 					}
 					try{
-					pos = database.languages.IndexOf ("en");
-					field.values [pos] = UnwrapValue (parameters [1]);
-					pos = database.languages.IndexOf ("es");
-					field.values [pos] = UnwrapValue (parameters[2]);
-					pos = database.languages.IndexOf ("fr");
-					field.values [pos] = UnwrapValue (parameters [3]);
-					pos = database.languages.IndexOf ("de");
-					field.values [pos] = UnwrapValue (parameters [4]);
-					pos = database.languages.IndexOf ("ru");
-					field.values [pos] = UnwrapValue (parameters [5]);
-					pos = database.languages.IndexOf ("pt-BR");
-					field.values [pos] = UnwrapValue (parameters [6]);
-					pos = database.languages.IndexOf ("ja");
-					field.values [pos] = UnwrapValue (parameters [7]);
-					pos = database.languages.IndexOf ("ko");
-					field.values [pos] = UnwrapValue (parameters [8]);
-					pos = database.languages.IndexOf ("zh-CN");
-					field.values [pos] = UnwrapValue (parameters [9]);
-					pos = database.languages.IndexOf ("zh-TW");
-					field.values [pos] = UnwrapValue (parameters [10]);
+					for (int k = 0; k < csvLanguages.Length; k++) {
+						pos = database.languages.IndexOf (csvLanguages [k]);
+						field.values [pos] = UnwrapValue (parameters [k + 1]);
+					}
 					} catch {
 						Debug.LogError ("Error Import: no se pudo actualizar el campo " + key + " (index: " + pos + ")");
 					}
@@ -110,26 +99,10 @@
 					string[] values = new string[database.languages.Count];
 					field.name = key;
 					try{
-						index = database.languages.IndexOf ("en");
-						values [index] = UnwrapValue (parameters [1]);
-						index = database.languages.IndexOf ("es");
-						values [index] = UnwrapValue (parameters [2]);
-						index = database.languages.IndexOf ("fr");
-						values [index] = UnwrapValue (parameters [3]);
-						index = database.languages.IndexOf ("de");
-						values [index] = UnwrapValue (parameters [4]);
-						index = database.languages.IndexOf ("ru");
-						values [index] = UnwrapValue (parameters [5]);
-						index = database.languages.IndexOf ("pt-BR");
-						values [index] = UnwrapValue (parameters [6]);
-						index = database.languages.IndexOf ("ja");
-						values [index] = UnwrapValue (parameters [7]);
-						index = database.languages.IndexOf ("ko");
-						values [index] = UnwrapValue (parameters [8]);
-						index = database.languages.IndexOf ("zh-CN");
-						values [index] = UnwrapValue (parameters [9]);
-						index = database.languages.IndexOf ("zh-TW");
-						values [index] = UnwrapValue (parameters [10]);
+						for (int k = 0; k < csvLanguages.Length; k++) {
+							index = database.languages.IndexOf (csvLanguages [k]);
+							values [index] = UnwrapValue (parameters [k + 1]);
+						}
 						field.values = new List<string> (values);
 						database.fields.Add (field);
 					} catch {
